Once a video carries a file id there is no way to take it off again. SetFileID refuses an empty id by design, so clearing the comment tag means editing the file with another tool. That is awkward when a clip is retired, copied as a new, separate video, or was tagged by mistake. The class should offer a public call that removes the id from a supported video. It should report whether an id was actually removed, and it should leave untagged or unsupported files alone. GetFileID and SetFileID must behave exactly as they do today.

The class reads and writes one piece of data, the file id, and keeps it in the comment tag of a video through TagLib. GetFileID opens the file, copies Tag.Comment into fileid and returns true when that text is not empty. SetFileID writes a new comment and saves. Both methods accept only paths whose lower-cased text ends in ".mp4", and both swallow CorruptFileException and any other exception, turning every failure into a false result.

The gap is on the writing side. SetFileID rejects an empty fileid, and a comment in the code says so outright: the method cannot be used to clear the comment tag. The id is meant to identify equal videos even after a rename, so a stale id is worse than none, because a copy made as a new clip keeps claiming to be the old one. Today a caller can only overwrite the id with another value, never remove it. The class needs a third operation next to read and write.

I considered loosening SetFileID so that an empty string clears the tag. I am not doing that. Callers rely on SetFileID returning false for string.Empty and on the comment staying untouched in that case, and the guard exists on purpose. Turning an invalid input into a destructive action would be a silent change of meaning. A separate method, RemoveFileID(path), states the intent at the call site and leaves SetFileID exactly as it is.

The new method needs the same extension check. The check is already written out twice as path.ToLower().EndsWith(".mp4"), and a third copy is where the three would start to drift apart. I am moving it into a private static helper, IsSupportedFile, and using it in all three methods. The expression inside stays the same, ToLower plus EndsWith, so paths that are accepted or rejected today are still accepted or rejected. I am not switching to an ordinal comparison or adding more container types here, because either would change which files the existing methods touch. The comment in GetFileID that describes the check moves to the helper's summary. The comment in SetFileID now points to RemoveFileID as the way to clear the tag, since "cannot be used to clear" would otherwise read as if no way existed.

RemoveFileID follows the shape of SetFileID: a false result by default, the supported-file check, then File.Create inside a using block, with the same two catch clauses. Inside, it first checks whether Tag.Comment holds anything. If it does, the comment is set to null and the file is saved. If it is empty, nothing is written, so an untagged video is not rewritten just to store an empty comment. The flag is assigned to result only after the using block has closed, just as SetFileID sets result = true after its using. That way a failure while saving or disposing still ends in the catch and a false return.

The return value answers "was an id removed?". This matches GetFileID's "was an id found?", so a caller can tell a real removal from a no-op. An unsupported extension, a corrupt or locked file, and a file without a comment all give false. A second call on the same file also gives false, which is correct, because there is nothing left to remove.

One thing to keep in mind: the comment tag is the only place the id lives, so removing the id removes whatever comment the file holds. That is no different from SetFileID, which already replaces any existing comment. The doc comment says the method removes the file id, and in this class the two are the same thing.

Example: take "clip.MP4" whose comment is "a1b2c3d4". Today GetFileID returns true with fileid "a1b2c3d4", and SetFileID(path, string.Empty) returns false and leaves the comment in place, so the id cannot be dropped. With the change, RemoveFileID("clip.MP4") returns true, and a following GetFileID returns false with fileid empty. Calling RemoveFileID again returns false without saving. For "notes.txt", RemoveFileID returns false at once, just as GetFileID and SetFileID do.

Tests should pin down that round trip: set an id, remove it, check that GetFileID reports none and that a second removal returns false. Another test should call RemoveFileID on an untagged mp4 and on a non-mp4 path and expect false. The existing assertions need no change: SetFileID with "a1b2c3d4" on an mp4 still returns true, and the false cases for other extensions and for an empty id still hold, because the helper evaluates the same expression the methods used before.

@@ -10,6 +10,17 @@
     public class VideoMetaData
     {
         /// <summary>
+        /// Tells whether the file can carry a file id
+        /// Only paths ending in .mp4 are accepted, compared without regard to case
+        /// </summary>
+        /// <param name="path">path to the file location</param>
+        /// <returns>true if the file id may be read, written or removed</returns>
+        private static bool IsSupportedFile(String path)
+        {
+            return path.ToLower().EndsWith(".mp4");
+        }
+
+        /// <summary>
         /// Reads the video identifiyng it even if the file name changes
         /// to identify equal video files with a single, unique identifier
         /// </summary>
@@ -20,9 +31,8 @@
         {
             fileid = String.Empty;
             bool result = false;
-            // Only paths ending in .mp4 are tried, compared without regard to case; any other file
-            // returns false with an empty id.
-            if (path.ToLower().EndsWith(".mp4"))
+            // Any file that is not supported returns false with an empty id.
+            if (IsSupportedFile(path))
             {
                 try
                 {
@@ -52,8 +62,8 @@
         public bool SetFileID(String path, string fileid)
         {
             bool result = false;
-            // An empty id is rejected, so this method cannot be used to clear the comment tag.
-            if (path.ToLower().EndsWith(".mp4") && !String.IsNullOrEmpty(fileid))
+            // An empty id is rejected; use RemoveFileID to clear the comment tag.
+            if (IsSupportedFile(path) && !String.IsNullOrEmpty(fileid))
             {
                 try
                 {
@@ -76,5 +86,40 @@
 
         }
 
+        /// <summary>
+        /// Removes the file id from the video so that it is no longer identified
+        /// </summary>
+        /// <param name="path">path to the file location</param>
+        /// <returns>true if a file id was found and has been removed from the video file</returns>
+        public bool RemoveFileID(String path)
+        {
+            bool result = false;
+            if (IsSupportedFile(path))
+            {
+                try
+                {
+                    bool hadID;
+                    using (File f = File.Create(path))
+                    {
+                        // Only a file that holds an id is saved, so untagged files stay untouched.
+                        hadID = !String.IsNullOrEmpty(f.Tag.Comment);
+                        if (hadID)
+                        {
+                            f.Tag.Comment = null;     // the comment tag holds the file id
+                            f.Save();
+                        }
+                    }
+                    result = hadID;
+                }
+                catch (CorruptFileException)
+                {
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return result;
+        }
+
     }
 }
